In the import results tree, a node opens only when the selection moves to it. Clicking the node that is already selected does nothing, so a user who wants its results shown again, or wants to retry after an open that failed, has to select some other node first and then come back.

A single left click on the already selected node should open it again, with a failure logged and reported as it is for a normal selection. The click that first selects a node must still open it only once, and a double click must not open it twice.

Today the open command of a tree node runs in one place only, the handler for the tree's selection change. WPF raises that event when the selected item changes and stays silent when a click lands on the item that is already selected. The control also has `ImportTreeView_OnMouseUp`, which receives mouse releases and has an empty body. So a second click on the same node reaches code that does nothing with it, and the only way to open the node again is to select another one in between.

The need is most obvious after a failure. When `node?.OpenCommand.Execute(null)` throws, the catch block logs the exception and shows the warning box, but the tree has already moved its selection to that node. Clicking it once more is the natural way to retry, and that is exactly the click that raises no selection event.

The simplest idea is to run the command on every mouse release over the selected node. That is wrong, because the tree changes its selection on the press. For a click on an unselected node, the selection handler opens it on the way down, and the release would then find it selected and open it a second time. I need to know whether the node was already selected before the press began.

A flag set in the selection handler and cleared on release is another option, but it goes stale. Moving the selection with the arrow keys would set it with no release to follow, and the next real click on that node would be swallowed. Instead I override `OnPreviewMouseLeftButtonDown`, which the control receives before the tree item reacts to the press. There I compare the node under the mouse with `_e?.NewValue`, the item from the latest selection change, and store it in `_pressedNode` only when the two are the same object. The `_e` field is already assigned on every selection change, so I need no second record of the selection.

Take a tree with nodes A and B where A is selected, and the user clicks A. Under the present lines no selection event is raised and the release runs an empty body, so nothing opens. Under the new lines the press finds A under the mouse and A in `_e.NewValue`, so `_pressedNode` is A. The release finds A again and runs its command once. If the user clicks B instead, the press sees B against A and stores null, the selection change opens B as it does now, and the release returns early. B opens once in both versions.

A double click needs its own rule. On an unselected B, the first press selects and opens it, and the second press would find B already selected. I therefore record the node only when `ClickCount` is 1, so the second press stores null and its release does nothing. On an already selected A, the first click opens it again and the second adds nothing. The count has to be read on the press, since the release does not carry the number of clicks in a useful way.

The release must also belong to the same gesture. It acts only for the left button and only when the node under the mouse is the one in `_pressedNode`, so pressing A and letting go over B opens nothing. I clear the field before running the command, so a command that shows a dialog cannot be started twice from one press. One odd case remains: press A, release outside the control, then press outside and release over A. That opens A again, and I accept it because the result is harmless. A press on the expander arrow should not count, and it probably does not, as a toggle button handles its own release before the tree's handler sees it.

To find the node I read the `DataContext` of the element that raised the event. Text inside a row can be a content element such as a run, which is not a `FrameworkElement`, so `GetNodeAt` looks at both kinds. Empty space in the tree probably carries the context of the control and not of a node, which gives null and no action.

Errors should look the same on both paths, so I move the body of the catch block into `ShowNodeError` and call it from both handlers. The log call, the text, the walk through the inner exceptions and the warning box stay as they are. An error that wraps one inner exception still gives two " - " lines. The plugin builds this control from its results tree view model alone and puts it among its property tabs, and that needs nothing new. The opening comment of the file describes only the selection path, so it has to mention the repeated click.

What still has to be checked is that the markup attaches `ImportTreeView_OnMouseUp` to the tree's `MouseUp` event, which its name strongly suggests. A test with a counting command should pin down one run for a click on an unselected node, one more for a later click on it, one for a double click on an unselected node, and none for a right click or for a release over another node. A command that throws on the repeated click should lead to the warning box and not to an unhandled exception.

@@ -1,6 +1,7 @@
 /*
  * Hosts the import results tree and passes each tree selection on: the selected node becomes the
- * tree's SelectedNode and its open command runs. A failure during selection is logged and shown in
+ * tree's SelectedNode and its open command runs. A single left click on the node that is already
+ * selected runs its open command again. A failure in either case is logged and shown in
  * a warning box that lists the message of the exception and of each inner exception. Dispose
  * disposes the view model if it is disposable and releases the event-aggregator subscriptions held
  * in the token list.
@@ -26,6 +27,8 @@
         private readonly IImportResultsTreeViewModel _viewModel;
         private object _sender;
         private RoutedPropertyChangedEventArgs<object> _e;
+        // The node under the latest left press, if it was already selected before that press.
+        private IImportTreeNode _pressedNode;
         private readonly IEventAggregator _eventAggregator;
         private readonly List<SubscriptionToken> _subscriptionTokens = new List<SubscriptionToken>();
        
@@ -42,6 +45,7 @@
         private void ImportTreeView_OnSelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             _sender = sender;
+            // Kept so that the next mouse press can tell whether it lands on the selected node.
             _e = e;
             try
             {
@@ -56,26 +60,41 @@
             }
             catch (Exception ex)
             {
-
-                LogService.Error(ex,true,false);
-
-                var sb = new StringBuilder("Selected tree node reported an error.\nPlease note that plot and/or result table may be affected.\n\n");
-                // Walks the inner-exception chain; for example, an error that wraps one inner
-                // exception adds two " - " lines.
-                while (ex != null)
-                {
-                    sb.Append(" - ");
-                    sb.AppendLine(ex.Message);
-                    ex = ex.InnerException;
-                }
-
-                MessageBox.Show(sb.ToString(), "Results", MessageBoxButton.OK, MessageBoxImage.Warning);
+                ShowNodeError(ex);
             }
             // The event is marked handled even after an error, so it does not bubble up to parent
             // elements.
             e.Handled = true;
         }
        
+        private void ShowNodeError(Exception ex)
+        {
+            LogService.Error(ex,true,false);
+
+            var sb = new StringBuilder("Selected tree node reported an error.\nPlease note that plot and/or result table may be affected.\n\n");
+            // Walks the inner-exception chain; for example, an error that wraps one inner
+            // exception adds two " - " lines.
+            while (ex != null)
+            {
+                sb.Append(" - ");
+                sb.AppendLine(ex.Message);
+                ex = ex.InnerException;
+            }
+
+            MessageBox.Show(sb.ToString(), "Results", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonDown(e);
+
+            // Runs before the tree changes its selection, so a press that selects a node is not
+            // recorded. Neither is the second press of a double click.
+            var node = GetNodeAt(e.OriginalSource);
+            var isSelected = node != null && ReferenceEquals(node, _e?.NewValue);
+            _pressedNode = isSelected && e.ClickCount == 1 ? node : null;
+        }
+
         public void Dispose()
         {
             (_viewModel as IDisposable)?.Dispose();
@@ -88,7 +107,31 @@
 
         private void ImportTreeView_OnMouseUp(object sender, MouseButtonEventArgs e)
         {
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+
+            var node = _pressedNode;
+            _pressedNode = null;
+
+            if (node == null || !ReferenceEquals(node, GetNodeAt(e.OriginalSource)))
+                return;
+
+            try
+            {
+                node.OpenCommand.Execute(null);
+            }
+            catch (Exception ex)
+            {
+                ShowNodeError(ex);
+            }
             
+        }
+
+        private static IImportTreeNode GetNodeAt(object source)
+        {
+            // Text inside a row can be a content element, which is not a FrameworkElement.
+            var context = (source as FrameworkElement)?.DataContext ?? (source as FrameworkContentElement)?.DataContext;
+            return context as IImportTreeNode;
         }
 
         object IUserControl.Tag => base.Tag;
